The order of the conversion wizard is written down twice in `Init`. Each step names its neighbours through `BackStep` and `NextStep`, and then the steps are registered with `Wizard` again in a separate list. Every link between two steps appears on both of its ends as well.

Adding, removing or reordering a step means changing up to four scattered spots that must stay in agreement. A slip leaves navigation pointing at the wrong page.

The order should be stated once, with the navigation links following from it. The steps, their texts, their handlers and the resulting navigation must stay exactly as they are today.

Today `Init` builds nine step controls and configures seven of them: titles, descriptions, bottom text and event hooks. It also assigns `BackStep` and `NextStep` by hand as `typeof` expressions. After all of that it calls `Wizard.Clear()` and then `Wizard.AddStep` nine times, in the order welcome, registration, camera types, explorer, target folder, white balance, resize, progress, finish.

The order of the wizard is therefore encoded in three places. The first is the `NextStep` of each step, the second is the `BackStep` of each step, and the third is the sequence of `AddStep` calls.

Every link is written twice. For example, `registrationStep.NextStep = typeof(ucCameraTypesStep)` has to agree with `cameraTypesStep.BackStep = typeof(ucRegistrationStep)`. Nothing ties the two lines together except care.

The duplication is also what makes the method long and noisy. Out of roughly sixty lines in `Init`, sixteen are link assignments that carry no information beyond "the previous one" and "the next one". A further nine are `AddStep` calls that repeat the same sequence a third time.

Inserting a step between target folder and white balance shows the cost. Someone would have to set the new step's two links, change `targetStep.NextStep`, change `whitebalanceStep.BackStep`, and slot a new `AddStep` line into the right position. Forgetting any one of those gives a wizard whose Back and Next buttons disagree with each other or with the registration order. The compiler cannot catch this, because every `typeof` is valid on its own.

I want the order stated exactly once, as an ordered list of the step instances. The links should be derived from that list, and the same list should be registered with `Wizard`.

A small private helper that takes the steps as `params ucStep[]` fits well. It walks the array once and gives every step except the first a `BackStep` equal to the type of the element before it. It gives every step except the last a `NextStep` equal to the type of the element after it. It then walks the array again and calls `Wizard.AddStep` for each element in order.

I keep linking and registering as two separate passes so that, as today, every step is fully configured before any of them reaches `Wizard`. `Init` keeps its `Wizard.Clear()` call and then hands the nine fields to the helper in the same order the `AddStep` calls use now.

The derived types come from `GetType()` on the instances themselves. For every step here that yields the same type the hand-written `typeof` named.

The only generic case is the explorer. `new ucExplorerStep<FileItem>(...)` reports `ucExplorerStep<FileItem>` from `GetType()`, which is exactly what `cameraTypesStep.NextStep` and `targetStep.BackStep` name now.

As a check, take index 3 in the new list, the explorer. Under the present lines its `BackStep` is `typeof(ucCameraTypesStep)` and its `NextStep` is `typeof(ucTargetFolderStep)`. Under the new lines, the helper reads the neighbours at indices 2 and 4, which are `cameraTypesStep` and `targetStep`, and produces the same two types.

At the ends of the chain the outcome also matches. `welcomeStep` at index 0 receives no `BackStep`, just as today, where it is only given a `NextStep`. `finishStep` at index 8 receives no `NextStep`, just as today, where only its `BackStep` is set. Whatever default those properties have is left untouched at the ends.

I considered a different approach that the code itself suggests: keep explicit links but express them through a helper like `Link(a, b)` that sets `a.NextStep` and `b.BackStep` together. That removes the double-ended writing but still leaves the order in two places, the link calls and the `AddStep` sequence. It removes half the problem.

I also considered building the titles from the position in the list, because each one begins "Step N of 7". I reject that. The titles go through `StringTranslator.Translate` as whole strings, so composing them would change the translation keys and break existing translations. The titles, descriptions and bottom texts therefore stay literally as they are, as do the `BeforeStepChange`, `AfterStepChange`, `ReInitApp` and `OnLoadStep` hooks.

The helper assigns `BackStep` and `NextStep` through the `ucStep` type rather than through the concrete step classes. The wizard navigates between heterogeneous steps, and the event handlers already receive steps as `ucStep`. So these two properties are very probably declared on that base class, though that still has to be checked. `Wizard.AddStep` very probably accepts `ucStep` for the same reason.

The helper reads no fields, so it has no ordering dependency on `Init` beyond being called after the instances exist. `finishStep_ReInitApp` calling `Init` again keeps working. Each call creates fresh instances, clears `Wizard`, links the new instances and registers them. No link from an earlier run survives, because the links live on the discarded instances.

Comments must follow the code. The header of the file says `Init` links each step to its neighbours through `BackStep` and `NextStep` types. That stays true, but it should now say the links come from the single registration order.

The remark that the welcome step "has no BackStep, so it is the start of the chain" is still true as a fact, but its reason changes: it is first in the list. The `Init` summary gains a sentence saying that order.

Nothing a caller relies on changes. `MainForm` is still constructed parameterless by the program entry and by the tests. `Init` stays public with the same signature. `checkForUpdates_RunWorkerCompleted`, which one test reaches through reflection by name, is untouched.

A test should pin down the navigation graph after construction. For each adjacent pair in the wizard, the earlier step's `NextStep` should equal the later step's type, and the later step's `BackStep` should equal the earlier step's type. `welcomeStep` should have no `BackStep` and `finishStep` no `NextStep`.

The same assertions should hold after invoking `Init` a second time, so the rebuild path is covered too. The existing navigation helpers in the program tests, such as stepping back through the form, should keep passing without modification.

@@ -1,6 +1,6 @@
 /*
- * Builds the nine-step conversion wizard in Init, links each step to its neighbours through
- * BackStep and NextStep types, and registers them with Wizard. Data moves between steps through
+ * Builds the nine-step conversion wizard in Init and registers the steps with Wizard in one order,
+ * from which each step's BackStep and NextStep types are derived. Data moves between steps through
  * event handlers. The camera step's checked extensions reset the explorer's file filter before
  * leaving. The explorer's files are handed to the progress step after moving forward, and the
  * finish step shows the progress step's last folder or the saved target folder. On load, a
@@ -148,20 +148,17 @@
         /// <summary>
         /// Public and callable more than once (see finishStep_ReInitApp). Each call creates fresh
         /// step instances and clears Wizard before adding them, so steps from an earlier run are
-        /// not kept.
+        /// not kept. The order passed to AddStepChain is the only place the step order is stated.
         /// </summary>
         public void Init()
         {
             #region Init Wizard
 
             // Welcome step
+            // The welcome step comes first in the chain below, so it gets no BackStep.
             welcomeStep = new ucWelcomeStep();
-            // The welcome step has no BackStep, so it is the start of the chain.
-            welcomeStep.NextStep = typeof(ucRegistrationStep);
             // Registration
             registrationStep = new ucRegistrationStep();
-            registrationStep.BackStep = typeof(ucWelcomeStep);
-            registrationStep.NextStep = typeof(ucCameraTypesStep);
             // Camera types step
             cameraTypesStep = new ucCameraTypesStep();
             cameraTypesStep.StepTitle = StringTranslator.Translate("Step 1 of 7: Select your camera");
@@ -170,57 +167,61 @@
             // Hooked here so the explorer filter is rebuilt from the user's camera choice each
             // time they move forward.
             cameraTypesStep.BeforeStepChange += cameraTypesStep_BeforeStepChange;
-            cameraTypesStep.BackStep = typeof(ucRegistrationStep);
-            cameraTypesStep.NextStep = typeof(ucExplorerStep<FileItem>);
             // Explorer Step
             explorerStep = new ucExplorerStep<FileItem>(true, true, "*.*", false);
             explorerStep.StepTitle = StringTranslator.Translate("Step 2 of 7: Select raw photos");
-            explorerStep.BackStep = typeof(ucCameraTypesStep);
-            explorerStep.NextStep = typeof(ucTargetFolderStep);
             explorerStep.AfterStepChange += explorerStep_AfterStepChange;
             // Target Folder Step
             targetStep = new ucTargetFolderStep(true, false);
             targetStep.StepTitle = StringTranslator.Translate("Step 3 of 7: Where will save files");
-            targetStep.BackStep = typeof(ucExplorerStep<FileItem>);
-            targetStep.NextStep = typeof(ucWhiteBalanceStep);
             // WhiteBalance Step
             whitebalanceStep = new ucWhiteBalanceStep();
             whitebalanceStep.StepTitle = StringTranslator.Translate("Step 4 of 7: Color Balance");
             whitebalanceStep.StepTitleDescription = StringTranslator.Translate("The automatic adjustment of the intensities of the colors");
             whitebalanceStep.StepBottomText = StringTranslator.Translate("Click Next to continue...");
-            whitebalanceStep.BackStep = typeof(ucTargetFolderStep);
-            whitebalanceStep.NextStep = typeof(ucPhotoResizeStep);
             // Resize Step
             resizeStep = new ucPhotoResizeStep();
             resizeStep.StepTitle = StringTranslator.Translate("Step 5 of 7: Resize settings");
             resizeStep.StepTitleDescription = StringTranslator.Translate("Resizing multiple images");
             resizeStep.StepBottomText = StringTranslator.Translate("Click Next to continue...");
-            resizeStep.BackStep = typeof(ucWhiteBalanceStep);
-            resizeStep.NextStep = typeof(ucProgressStep);
             // Progress Step
             progressStep = new ucProgressStep();
             progressStep.StepTitle = StringTranslator.Translate("Step 6 of 7: Conversion"); 
-            progressStep.BackStep = typeof(ucPhotoResizeStep);
-            progressStep.NextStep = typeof(ucFinishStep);
             // Finish Step
             finishStep = new ucFinishStep();
             finishStep.StepTitle = StringTranslator.Translate("Step 7 of 7: Task completed");
-            finishStep.BackStep = typeof(ucProgressStep);
             finishStep.ReInitApp += finishStep_ReInitApp;
             finishStep.OnLoadStep += finishStep_OnLoadStep;
             // Init steps of task
             Wizard.Clear();
-            Wizard.AddStep(welcomeStep);
-            Wizard.AddStep(registrationStep);
-            Wizard.AddStep(cameraTypesStep);
-            Wizard.AddStep(explorerStep);
-            Wizard.AddStep(targetStep);
-            Wizard.AddStep(whitebalanceStep);
-            Wizard.AddStep(resizeStep);
-            Wizard.AddStep(progressStep);
-            Wizard.AddStep(finishStep);
+            AddStepChain(welcomeStep, registrationStep, cameraTypesStep, explorerStep, targetStep,
+                whitebalanceStep, resizeStep, progressStep, finishStep);
 
             #endregion 
+        }
+
+        /// <summary>
+        /// Links the steps in the given order and then registers them with Wizard in that order.
+        /// Every step but the first gets the previous step's type as BackStep, and every step but
+        /// the last gets the next step's type as NextStep.
+        /// </summary>
+        private void AddStepChain(params ucStep[] steps)
+        {
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (i > 0)
+                {
+                    steps[i].BackStep = steps[i - 1].GetType();
+                }
+                if (i < steps.Length - 1)
+                {
+                    steps[i].NextStep = steps[i + 1].GetType();
+                }
+            }
+            foreach (ucStep step in steps)
+            {
+                Wizard.AddStep(step);
+            }
         }
 
         /// <summary>
